The address and auto-reply checks in Helper are harder to follow than the rules they express. GetMailAddress decides "keep the connection's address" in three separate branches, each ending in the same return with the same copy-pasted comment. It also takes the part after '@' in two slightly different ways for the user and for the mailbox. IsAutoReply wraps a single boolean condition in an if that returns true or false. Each rule should read as one statement, with the domain taken the same way everywhere. Results, including null for foreign domains and any exceptions callers meet today, must stay exactly as they are.

GetMailAddress compares the connection's mail address with the credential's username and returns one of two things. It returns the mail address when the user has no '@', when the user equals the mail address ignoring case, or when the text after the user's '@' equals the mail address's domain. Otherwise it returns null, which callers read as "look the address up elsewhere". Today these three accepting cases are three separate if statements. Each one returns mailAddress and carries the same trailing comment, "Asume our connection has the domain". A reader has to check three branches to see that they share one outcome. The domain is also computed in two shapes: user.Substring(indexOfUser + 1) for the user and mailAddress.Substring(mailAddress.IndexOf('@') + 1) for the mailbox.

Those two expressions are the same operation. The user one only looks different because indexOfUser is already known to be non-negative at that point. So I want one private helper, GetDomainPart, that returns address.Substring(address.IndexOf('@') + 1) for both sides. The three accepting conditions then become a single if joined with ||, followed by return mailAddress. The comment that explained the "no '@' means the whole address is the domain" behaviour belongs on that helper now, so it moves to its doc comment instead of being lost.

I prefer a combined condition to the other option the code suggests, which is keeping the branches and deduplicating only their comments. With the conditions together, the rule reads as one sentence: the connection's address is trusted unless the user names a different domain. Short-circuiting keeps the old evaluation order. The '@' test runs first, equality second, and the domain comparison last. So GetDomainPart(mailAddress) is still only evaluated when the first two checks fail, exactly as mailDomain was before.

The edge cases are worth checking one at a time. If the mail address is null and the user has an '@', user.Equals(null) is false. The domain comparison then calls IndexOf on null and throws NullReferenceException, the same as the old mailDomain line. A user with several '@' characters uses the first one in both versions, because IndexOf('@') returns the first match and GetDomainPart adds one to it, the same as indexOfUser + 1. A mail address without '@' still yields itself as its domain. A null username still throws at the first IndexOf, and the existing comment about the Credential constructor still holds.

Here is a concrete case. Take user "jane@corp.example" and mail address "team@corp.example". The old code finds indexOfUser as 4, the addresses are not equal, mailDomain is "corp.example", and the user's suffix is "corp.example", so it returns "team@corp.example". The new code skips the first two checks, compares GetDomainPart values "corp.example" and "corp.example", and returns the same address. With user "jane@other.example" instead, the old code falls through to return null. In the new code the domains "other.example" and "corp.example" differ, so it also reaches return null.

IsAutoReply has a smaller version of the same problem. Its condition is already a complete boolean: auto-submitted equal to "auto-replied" ignoring case, or either X-Autorespond or X-Autoreply present. The if/return true/return false around it adds nothing, so the method can return the expression directly. The out variable autoSubmitted is still declared before use. The evaluation order is unchanged, so a present auto-submitted key whose first value is null still throws from Equals as it does today. I am not fixing that here, because this work is about structure and not behaviour.

The SecurityPermission attributes on the encoding and its methods stay as they are. They look repetitive, but removing them would change what the runtime demands, and that is not a simplification. ConvertMimeSizeToMb and TryGetValue already state their logic plainly, so they stay too.

The existing tests are the safety net. GetMailAddress is exercised with expected values per connection, and IsAutoReply is checked for the "Auto-Replied" casing, for "auto-generated" being rejected, for each presence-only header including an empty value, and for an empty dictionary. All of these should pass unchanged. It would help to add GetMailAddress cases for a mail address with no '@' and a user whose domain equals that whole address, which pins the helper's fallback. A user with a different domain should also be covered, to pin the null result.

@@ -100,19 +100,12 @@
 
             // Username must not be null here; the Credential constructor makes null into an empty
             // string.
-            int indexOfUser = user.IndexOf('@');
-            if (indexOfUser < 0) //No domain on user property
-                return mailAddress; //Asume our connection has the domain
-
-            if (user.Equals(mailAddress, StringComparison.InvariantCultureIgnoreCase)) //user and mail are equals
-                return mailAddress; //Asume our connection has the domain
-
-            // A mail address without '@' makes IndexOf return -1, so the whole address is taken as
-            // its domain.
-            string mailDomain = mailAddress.Substring(mailAddress.IndexOf('@') + 1);
-
-            if (user.Substring(indexOfUser + 1).Equals(mailDomain, StringComparison.InvariantCultureIgnoreCase)) //domain are equals
-                return mailAddress; //Asume our connection has the domain
+            // Asume our connection has the domain when the user has no domain, equals the mail
+            // address, or shares the domain of the mail address.
+            if (user.IndexOf('@') < 0
+                || user.Equals(mailAddress, StringComparison.InvariantCultureIgnoreCase)
+                || GetDomainPart(user).Equals(GetDomainPart(mailAddress), StringComparison.InvariantCultureIgnoreCase))
+                return mailAddress;
             
             // Null tells the caller that the user belongs to another domain than the mail address.
             return null; //Return null indicate that the mail address must be obtained from "http://schemas.microsoft.com/exchange/submission-reply-to"
@@ -123,12 +116,19 @@
             string autoSubmitted;
             // Auto-submitted is compared without case; the other two headers count by presence
             // alone, whatever their value.
-            if ((TryGetValue(headers, "auto-submitted", out autoSubmitted) && autoSubmitted.Equals("auto-replied", StringComparison.OrdinalIgnoreCase))
-                || headers.ContainsKey("X-Autorespond") || headers.ContainsKey("X-Autoreply"))
-            {
-                return true;
-            }
-            return false;
+            return (TryGetValue(headers, "auto-submitted", out autoSubmitted) && autoSubmitted.Equals("auto-replied", StringComparison.OrdinalIgnoreCase))
+                || headers.ContainsKey("X-Autorespond") || headers.ContainsKey("X-Autoreply");
+        }
+
+        /// <summary>
+        /// Gets the part of an address after its first '@'.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns>The domain part. An address without '@' makes IndexOf return -1, so the whole
+        /// address is taken as its domain.</returns>
+        private static string GetDomainPart(string address)
+        {
+            return address.Substring(address.IndexOf('@') + 1);
         }
 
         /// <summary>
